A requirement node starts at a standard width and height, but once it has been resized there is no supported way back: the standard size is only applied to values that are zero or negative, and its numbers sit in a private method. Make it possible to return a node to its standard width and height on request, and to tell whether it currently has exactly that size, with a change notification when this answer flips so that a menu entry can follow it. Position, existing size handling and existing notifications must stay as they are.

The standard size of a requirement node is 300 by 360, and today those two numbers exist only as literals inside SetDefaultSize. That method assigns Width only under a check that it is zero or less, and Height only under the same kind of check. It is a repair for missing values, not a way back for a node somebody has stretched. The comment on Width says the same from the other side: a bad width is replaced only when SetDefaultSize runs, in the constructor or in CopyFromViewData.

So a node at 500 by 200 has no route home. Running SetDefaultSize on it changes neither value, because 500 and 200 are both positive. A caller who wants the standard size has to know 300 and 360 and assign them from outside, which duplicates numbers this class owns and goes stale the day they change. Nor can anything ask whether a node is already standard, which a "reset size" menu entry needs in order to enable itself sensibly.

I want two public members: ResetToDefaultSize, which assigns both dimensions, and HasDefaultSize, a read-only answer that notifies. The two numbers become private constants, DefaultNodeWidth and DefaultNodeHeight, used by the repair, the reset and the comparison alike. If each of the three kept its own literals, a later change to one would leave a freshly reset node claiming that it is not at the default size, which is exactly the kind of drift worth ruling out now.

The tempting shortcut is to give SetDefaultSize a force flag, or to have the reset zero both values and then call it. The flag mixes two intentions in one method and would also raise the question of CollapsedHeight, which the same method fills in with 46 when it is not positive. Zeroing first would send listeners through a visible moment of a node with no size, with twice as many notifications. Plain assignment through the two property setters is shorter, and it reuses their rule that an equal value raises nothing.

For HasDefaultSize I consider a getter that simply compares the two fields. Reading would be correct, but the setters would still have to work out whether the answer has flipped, and a listener that changes Height in response to Width could make that calculation compare the wrong pairs. A backing field with a private setter avoids this: each size setter recomputes the answer, and the event goes out only when the stored answer differs from the new one. It also matches the way properties are written here.

The order inside the setters matters. The recomputation goes after Validate and before the Width or Height event. A listener on Width that reads HasDefaultSize then sees an answer that already belongs to the new width, and a listener on HasDefaultSize that reads Width sees the new width too, since the field is assigned first. The cost is that the new event arrives just ahead of the familiar one. The familiar one still fires in the same cases as before.

Take the node at 500 by 200 again. Under the new code the reset sets Width to 300; the height is still 200, so HasDefaultSize stays false and only the Width event goes out. Then Height becomes 360, the answer turns true, and its event fires once, followed by the Height event. A second reset straight afterwards finds both values equal and raises nothing at all. If only one dimension is off, say 300 by 200, only Height moves.

A fresh node works without special treatment. The comment above the constructor says the backing fields start at 0, so the stored answer can start as false, and it turns true when the second dimension is filled in. Loading stored zeros into such a node makes the answer go false at the first zero and true again once SetDefaultSize has repaired both values. Two notifications for no net change is slightly noisy, but every intermediate answer is truthful, and suppressing them would need a loading state that is not worth having for this.

Comparison is exact on doubles, and I think that is right. The defaults are assigned as whole constants, never computed, so a reset node compares equal. A node dragged to something like 300.4 is reported as not standard, which is what the user did. A NaN width compares unequal as well, so such a node also reports false, and the reset turns it into a proper 300 by 360; the existing check does not, because NaN is not less than or equal to zero.

What the reset leaves alone deserves stating. It does not touch X and Y: some code that builds nodes sets both to NaN before placement, and a size reset has no business interfering with that. It does not touch the expansion state or CollapsedHeight either, since the request is about width and height. The state machine for adding requirement nodes copies Width and Height from a temporary node into its dialog model, and it keeps reading the same 300 and 360.

One thing to check is whether the base class treats every property notification as a modification of the diagram. If it does, nothing gets worse, because the new notification only ever accompanies a real change of Width or Height, which would already count. The new member is not meant to be saved; it is derived from two values that are, so the stored data needs no new field. The comment on Width has to mention the reset, because otherwise its "only" is no longer true.

Tests should pin a new node at 300 by 360 reporting true, then a resize to 500 by 200 reporting false with exactly one notification of the flip, then the reset restoring both values with exactly one more. They should also check that a second reset is silent, that X and Y survive a reset, and that a positive size such as 120 wide is still kept by the ordinary default handling, so that the repair and the reset do not quietly merge into one behaviour.

@@ -4,7 +4,9 @@
  * RequirementNodeRequirementViewModel. Most setters ignore unchanged values, then run Validate,
  * which clears the validation error of each property it lists by passing a null tooltip, and only
  * then raise the change notification. CopyFromViewData and CopyToViewData move state between this
- * model and a RequirementNodeViewData, and default sizes are reapplied after each load. A new node
+ * model and a RequirementNodeViewData, and default sizes are reapplied after each load.
+ * ResetToDefaultSize brings a resized node back to the default width and height, and
+ * HasDefaultSize tells whether the node currently has exactly that size. A new node
  * gets its child through InitSemanticElementAndAttachTmpNodeToPropertyChanged, which also relays
  * dialog edits of name and stereotype into that child.
  */
@@ -22,6 +24,13 @@
 	public class RequirementNodeViewModel : GraphNodeViewModel
 	{
 		/// <summary>
+		/// Default size of a node, shared by SetDefaultSize, ResetToDefaultSize and
+		/// HasDefaultSize.
+		/// </summary>
+		private const double DefaultNodeWidth = 300d;
+		private const double DefaultNodeHeight = 360d;
+
+		/// <summary>
 		/// Because the backing fields start at 0, SetDefaultSize here gives a fresh node a width of
 		/// 300 and a height of 360, and sets CollapsedHeight to 46 if it is not positive.
 		/// </summary>
@@ -99,7 +108,8 @@
 		private double _width = 0d;
 		/// <summary>
 		/// A zero or negative width assigned here is kept; it is replaced by the default only the
-		/// next time SetDefaultSize runs, in the constructor or in CopyFromViewData.
+		/// next time SetDefaultSize runs, in the constructor or in CopyFromViewData, or when
+		/// ResetToDefaultSize is called.
 		/// </summary>
 		public override double Width
 		{
@@ -115,6 +125,8 @@
 					_width = value;
 					Validate();
 
+					// Before the event, so Width listeners already see the matching HasDefaultSize.
+					UpdateHasDefaultSize();
 					FirePropertyChanged(nameof(Width));
 				}
 			}
@@ -175,6 +187,8 @@
 					_height = value;
 					Validate();
 
+					// Before the event, so Height listeners already see the matching HasDefaultSize.
+					UpdateHasDefaultSize();
 					FirePropertyChanged(nameof(Height));
 				}
 			}
@@ -288,13 +302,53 @@
 
 			if (Width <= 0)
 			{
-				Width = 300;
+				Width = DefaultNodeWidth;
 			}
 
 			if (Height <= 0)
 			{
-				Height = 360;
-			}
+				Height = DefaultNodeHeight;
+			}
+		}
+
+		private bool _hasDefaultSize = false;
+		/// <summary>
+		/// True while Width and Height both hold exactly the default values. It is derived from
+		/// them and not stored in the view data; the event fires only when the answer flips.
+		/// </summary>
+		public bool HasDefaultSize
+		{
+			get
+			{
+				return _hasDefaultSize;
+			}
+			private set
+			{
+				if (_hasDefaultSize != value)
+				{
+					_hasDefaultSize = value;
+					FirePropertyChanged(nameof(HasDefaultSize));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the Width and Height setters once the new value is in its field.
+		/// </summary>
+		private void UpdateHasDefaultSize()
+		{
+			HasDefaultSize = _width == DefaultNodeWidth && _height == DefaultNodeHeight;
+		}
+
+		/// <summary>
+		/// Unlike SetDefaultSize this also replaces positive values: a node of 500 by 200 becomes
+		/// 300 by 360. Position, expansion and CollapsedHeight are left alone, and a node that
+		/// already has the default size raises no event.
+		/// </summary>
+		public void ResetToDefaultSize()
+		{
+			Width = DefaultNodeWidth;
+			Height = DefaultNodeHeight;
 		}
 
         protected override void CopyToViewData(ViewData viewData)
